The creation methods in CriadorControladorTela follow no single naming rule. Crie says nothing about what it builds, CrieTelaEstornoPedido sounds as if it returns a screen, CrieManutencaoNotasSPED builds ControladorManutencaoImpostos, and CrieControladorFromularioBalancoEstoque is misspelled. Someone who knows which controller or adapter they need cannot guess the method to call. Every creation method should be available as Crie followed by the name of the concrete class it creates. All names in use today must keep compiling without new warnings and give the same results. The comments should state the rule and point from earlier names to the regular ones.

The class is a flat set of static methods, and its only interface to the rest of the program is their names. Each of the methods I am looking at does one thing: it passes whatever it is given, if anything, to a constructor and returns the result. The bodies are fine. What is hard to use is the way the methods are called, because the name often gives no reliable hint about the object that comes back.

The mismatch takes several forms. Crie returns a ControladorTelaPedido, yet nothing in the word says pedido. CrieTelaEstornoPedido, CrieTelaEmailRelatorio and CrieTelaSimuladorMediaFinanceira read as if they create a screen, when in fact they receive one and return its controller. CrieTransferenciaPedido drops both Controlador and Tela. CrieManutencaoNotasSPED speaks of notas while the object it constructs is ControladorManutencaoImpostos, so a search by class name does not suggest it at all.

Two more are near misses, which are almost worse because they look regular. CrieControladorTelaVerificacao stops short of the Pedido in ControladorTelaVerificacaoPedido, and CrieControladorFromularioBalancoEstoque swaps two letters, so typing the correct Formulario in an editor finds nothing. The adapters have the same trouble: CrieAdaptadorItemPedido and CrieAdaptadorItemPedidoParaVerificacao both shorten their class names, and the first one does not say that it builds the adapter named for the pedido screen.

A good rule already exists next to these methods. CrieControladorTelaServico is simply Crie plus the part that names the controller, and CrieControladorFromularioBalancoEstoque obviously means to do the same. So I take the rule as Crie followed by the exact name of the concrete class. It needs no judgement when the next factory method is written, and anyone who knows the class can derive the method, or the other way round.

I consider deriving the names from the returned interface instead, since callers mostly see interfaces. That breaks down for the adapters: the pedido adapter is returned as the concrete AdaptadorItemPedidoParaTelaPedido, while the verification adapter comes back as IRepresentacaoItemPedidoNaTelaVerificacao, a name that would make a clumsy method. The concrete class name is present in every body, so it works the same everywhere. Overloading one Crie by screen interface is no better, because the pedido and estorno methods both take a plain ITela and could not be told apart.

Renaming outright is not acceptable. The screens call many of these names today: TelaPedido uses Crie, TelaBalancoEstoque uses the misspelled method, and TelaTransferenciaPedido uses both CrieAdaptadorItemPedido and CrieTransferenciaPedido. Changing only this class must leave all of them compiling, so each earlier name stays public with the same parameters and the same return type.

The earlier names should not keep constructor calls of their own. If both the regular and the earlier method said new ControladorTelaPedido(tela), a later change to how that controller is built would have to be made twice and could easily be made once. I let the regular method own the construction and have the earlier one call it. There is then one place per constructor where the object is created, and the earlier name is visibly just an alias.

I also weigh marking the earlier names with the Obsolete attribute. It would push people towards the regular ones, but every existing call would start to produce a warning, and a project that treats warnings as errors would stop building. Whether any project here is configured like that still has to be checked, and the task rules out new warnings anyway. A short summary on each earlier name that says which method it stands for gives the same guidance without that risk, and the attribute can come later, once the screens have moved.

Two traces show that results hold. When TelaPedido calls Crie(this) today, the body runs new ControladorTelaPedido(tela) and returns it as IControladorTelaPedido. With the new lines, Crie passes the same reference to CrieControladorTelaPedido, which runs that same constructor once and returns the same interface. Likewise CrieControladorFromularioBalancoEstoque(tela) now ends in new ControladorFormularioBalancoEstoque(tela) directly, and afterwards reaches the identical expression through the correctly spelled method.

The pedido adapter needs a little more care because it has two overloads. CrieAdaptadorItemPedido() yields an adapter with no item attached, and CrieAdaptadorItemPedido(item) wraps the given one. Both regular counterparts have to exist, and each earlier overload must call the one with the same parameters; crossing them would silently lose the item. I keep the two regular overloads next to each other, so the existing comment that speaks of the overload below still reads correctly, and place the two earlier ones after them.

Null arguments deserve a thought as well. None of these methods checks its argument today; a null screen or item simply reaches the constructor, and whatever happens there happens. Forwarding keeps that, since the value is handed on untouched. CrieAdaptadorItemPedido(null) still resolves to the single overload with one parameter. The one difference is that an exception thrown by a constructor may show one more frame in its stack trace, which I accept.

Return types matter more than they seem. ControladorTelaVerificacaoPedido receives the verification adapter in a var, so the compiler infers the type from the method. If I took the chance to tighten or loosen a return type, the inferred type would shift there. That is why the adapter for the pedido screen stays concrete and the other one stays behind its interface, in both the regular and the earlier methods. The fully qualified parameter type of the tax maintenance method also stays as written.

The comments have to follow. The summary of the verification adapter contrasts itself with CrieAdaptadorItemPedido; it should now refer to CrieAdaptadorItemPedidoParaTelaPedido, because that is the regular name of the method that builds the other adapter. The header comment gains the naming rule and says that earlier names remain as forwards, so whoever adds the next controller sees the convention before picking a name. The other summaries describe the construction itself and stay with the methods that perform it.

A test should pin down the pairing, because a forward to the wrong neighbour is the realistic mistake, even though differing interfaces let the compiler catch most of them. For each earlier name, calling it and its regular counterpart with the same stub screen should give objects of the same concrete type, and two distinct instances. For the item adapter, both overloads should be exercised, checking that the one with an argument still carries that item. Some constructors probably touch the screen they receive, so the stubs may need a little behaviour.

@@ -4,6 +4,10 @@
  * screens do not reference the concrete classes. Most methods take the screen object the
  * controller will drive, and some also take the domain object or parameters the controller needs
  * from construction. No state is held between calls.
+ *
+ * Naming rule: a method is called Crie followed by the name of the concrete class it creates.
+ * Earlier names that do not follow the rule remain for existing callers and only forward to the
+ * regular method.
  */
 using GalraRex.Controle.Controladores;
 using GalraRex.Controle.Controladores.Estoque;
@@ -39,14 +43,30 @@
 {
     public class CriadorControladorTela
     {
+        public static IControladorTelaPedido CrieControladorTelaPedido(ITela tela)
+        {
+            return new ControladorTelaPedido(tela);
+        }
+
+        /// <summary>
+        /// Earlier name of CrieControladorTelaPedido, kept for existing callers.
+        /// </summary>
         public static IControladorTelaPedido Crie(ITela tela)
         {
-            return new ControladorTelaPedido(tela);
-        }
-
+            return CrieControladorTelaPedido(tela);
+        }
+
+        public static IControladorTelaEstornoPedido CrieControladorTelaEstornoPedido(ITela tela)
+        {
+            return new ControladorTelaEstornoPedido(tela);
+        }
+
+        /// <summary>
+        /// Earlier name of CrieControladorTelaEstornoPedido, kept for existing callers.
+        /// </summary>
         public static IControladorTelaEstornoPedido CrieTelaEstornoPedido(ITela tela)
         {
-            return new ControladorTelaEstornoPedido(tela);
+            return CrieControladorTelaEstornoPedido(tela);
         }
 
         /// <summary>
@@ -54,23 +74,44 @@
         /// overload below wraps an existing item. The constructor that runs depends only on which
         /// overload the caller uses.
         /// </summary>
+        public static AdaptadorItemPedidoParaTelaPedido CrieAdaptadorItemPedidoParaTelaPedido()
+        {
+            return new AdaptadorItemPedidoParaTelaPedido();
+        }
+
+        public static AdaptadorItemPedidoParaTelaPedido CrieAdaptadorItemPedidoParaTelaPedido(IItemPedido item)
+        {
+            return new AdaptadorItemPedidoParaTelaPedido(item);
+        }
+
+        /// <summary>
+        /// Earlier name of CrieAdaptadorItemPedidoParaTelaPedido, kept in both overloads for existing callers.
+        /// </summary>
         public static AdaptadorItemPedidoParaTelaPedido CrieAdaptadorItemPedido()
         {
-            return new AdaptadorItemPedidoParaTelaPedido();
+            return CrieAdaptadorItemPedidoParaTelaPedido();
         }
 
         public static AdaptadorItemPedidoParaTelaPedido CrieAdaptadorItemPedido(IItemPedido item)
         {
-            return new AdaptadorItemPedidoParaTelaPedido(item);
+            return CrieAdaptadorItemPedidoParaTelaPedido(item);
         }
 
         /// <summary>
         /// Both the screen and the pedido to verify are passed at construction, so the controller
         /// is created already tied to that pedido.
         /// </summary>
+        public static IControladorTelaVerificacaoPedido CrieControladorTelaVerificacaoPedido(ITela tela, IPedido pedido)
+        {
+            return new ControladorTelaVerificacaoPedido(tela, pedido);
+        }
+
+        /// <summary>
+        /// Earlier name of CrieControladorTelaVerificacaoPedido, kept for existing callers.
+        /// </summary>
         public static IControladorTelaVerificacaoPedido CrieControladorTelaVerificacao(ITela tela, IPedido pedido)
         {
-            return new ControladorTelaVerificacaoPedido(tela, pedido);
+            return CrieControladorTelaVerificacaoPedido(tela, pedido);
         }
 
         /// <summary>
@@ -83,36 +124,76 @@
 
         /// <summary>
         /// Wraps an item for the verification screen through
-        /// IRepresentacaoItemPedidoNaTelaVerificacao. This differs from CrieAdaptadorItemPedido,
-        /// which returns the concrete adapter for the pedido screen.
+        /// IRepresentacaoItemPedidoNaTelaVerificacao. This differs from
+        /// CrieAdaptadorItemPedidoParaTelaPedido, which returns the concrete adapter for the pedido screen.
+        /// </summary>
+        public static IRepresentacaoItemPedidoNaTelaVerificacao CrieAdaptadorItemPedidoParaTelaVerificacao(IItemPedido item)
+        {
+            return new AdaptadorItemPedidoParaTelaVerificacao(item);
+        }
+
+        /// <summary>
+        /// Earlier name of CrieAdaptadorItemPedidoParaTelaVerificacao, kept for existing callers.
         /// </summary>
         public static IRepresentacaoItemPedidoNaTelaVerificacao CrieAdaptadorItemPedidoParaVerificacao(IItemPedido item)
         {
-            return new AdaptadorItemPedidoParaTelaVerificacao(item);
-        }
-
+            return CrieAdaptadorItemPedidoParaTelaVerificacao(item);
+        }
+
+        public static IControladorTelaEmailRelatorio CrieControladorTelaEmailRelatorio(ITelaEmailRelatorio telaEmail)
+        {
+            return new ControladorTelaEmailRelatorio(telaEmail);
+        }
+
+        /// <summary>
+        /// Earlier name of CrieControladorTelaEmailRelatorio, kept for existing callers.
+        /// </summary>
         public static IControladorTelaEmailRelatorio CrieTelaEmailRelatorio(ITelaEmailRelatorio telaEmail)
         {
-            return new ControladorTelaEmailRelatorio(telaEmail);
-        }
-
+            return CrieControladorTelaEmailRelatorio(telaEmail);
+        }
+
+        public static IControladorTelaTransferenciaPedido CrieControladorTelaTransferenciaPedido(ITelaTransferenciaPedido telaTransferencia)
+        {
+            return new ControladorTelaTransferenciaPedido(telaTransferencia);
+        }
+
+        /// <summary>
+        /// Earlier name of CrieControladorTelaTransferenciaPedido, kept for existing callers.
+        /// </summary>
         public static IControladorTelaTransferenciaPedido CrieTransferenciaPedido(ITelaTransferenciaPedido telaTransferencia)
         {
-            return new ControladorTelaTransferenciaPedido(telaTransferencia);
-        }
-
+            return CrieControladorTelaTransferenciaPedido(telaTransferencia);
+        }
+
+        public static IControladorSimuladorMediaFinanceira CrieControladorSimuladorMediaFinanceira(ITelaSimuladorMediaFinanceira telaSimuladorMedia)
+        {
+            return new ControladorSimuladorMediaFinanceira(telaSimuladorMedia);
+        }
+
+        /// <summary>
+        /// Earlier name of CrieControladorSimuladorMediaFinanceira, kept for existing callers.
+        /// </summary>
         public static IControladorSimuladorMediaFinanceira CrieTelaSimuladorMediaFinanceira(ITelaSimuladorMediaFinanceira telaSimuladorMedia)
         {
-            return new ControladorSimuladorMediaFinanceira(telaSimuladorMedia);
+            return CrieControladorSimuladorMediaFinanceira(telaSimuladorMedia);
         }
 
         /// <summary>
         /// The parameter type is fully qualified, and the argument is forwarded unchanged to
         /// ControladorManutencaoImpostos.
         /// </summary>
+        public static IControladorManutencaoImpostos CrieControladorManutencaoImpostos(GalraRex.Controle.Interfaces.CIH.ManutencaoImpostos.IManutencaoImpostos manutencaoNotas)
+        {
+            return new ControladorManutencaoImpostos(manutencaoNotas);
+        }
+
+        /// <summary>
+        /// Earlier name of CrieControladorManutencaoImpostos, kept for existing callers.
+        /// </summary>
         public static IControladorManutencaoImpostos CrieManutencaoNotasSPED(GalraRex.Controle.Interfaces.CIH.ManutencaoImpostos.IManutencaoImpostos manutencaoNotas)
         {
-            return new ControladorManutencaoImpostos(manutencaoNotas);
+            return CrieControladorManutencaoImpostos(manutencaoNotas);
         }
 
         /// <summary>
@@ -120,9 +201,17 @@
         /// interfaces rather than plain ITela. A caller must therefore pass a screen that
         /// implements that interface.
         /// </summary>
+        public static IControladorFormularioBalancoEstoque CrieControladorFormularioBalancoEstoque(IFormularioBalancoEstoque tela)
+        {
+            return new ControladorFormularioBalancoEstoque(tela);
+        }
+
+        /// <summary>
+        /// Earlier, misspelled name of CrieControladorFormularioBalancoEstoque, kept for existing callers.
+        /// </summary>
         public static IControladorFormularioBalancoEstoque CrieControladorFromularioBalancoEstoque(IFormularioBalancoEstoque tela)
         {
-            return new ControladorFormularioBalancoEstoque(tela);
+            return CrieControladorFormularioBalancoEstoque(tela);
         }
 
         public static IControladorTelaServico CrieControladorTelaServico(ITelaServico telaServico)
